The domain service can only be built in code, either from an environment value or from a raw address. Nothing turns a single configuration value, such as an environment name or a local port, into a service, so each host has to write its own mapping. The service also does not report which named environment it was built for. I want one supported way to build the service from a setting string, with clear errors for unknown names or bad ports, and a way to read back the chosen environment.

Today the class has two constructors. The one taking a string stores the value as `Domain` exactly as given and leaves `RedirectDomain` empty. The one taking a `DomainServer` runs a switch: CI, Demo, Qed and Prod each map to a fixed base URL with no trailing slash. Localhost formats `http://localhost:{port}` and also sets `RedirectDomain` to the demo host. NotSet throws an `ArgumentException`, and anything outside the enum throws `ArgumentOutOfRangeException`. Nothing else is stored. Once the object exists, the only way to learn which environment it targets is to compare `Domain` with the hard-coded strings.

The gap is at the edge of the program, where the choice usually comes from configuration as text. A host reading "demo" or "Localhost:5001" from a config file has to parse it, pick the enum value, split off a port and decide what to do with a raw URL. Each host will do this a bit differently. One might accept "localhost" with no port and quietly get `http://localhost:0` from the switch, since that case formats `domainPort` even when it is 0. That parsing belongs with the class that owns the mapping, so I am adding a static factory that takes the setting string and returns a ready service.

I also want the service to report which environment it was built for, so I am adding a read-only `Server` property. Its initializer is `DomainServer.NotSet`, matching how `RedirectDomain` defaults to `string.Empty`. The enum constructor assigns `this.Server = domainServer` before the switch. For NotSet and out-of-range values it still throws, so no object ever reports those. The string constructor leaves `Server` at NotSet. That fits: a caller-supplied domain is not one of the named environments, and NotSet already means "no server selected". I am updating the string constructor's comment and the NotSet doc comment to say so.

The factory accepts three shapes. First, an absolute URL with an http or https scheme goes through the string constructor. Before that, trailing slashes are trimmed, because the switch's own comment says callers append paths starting with "/", and a configured "https://host/" would otherwise produce a double slash. Second, an environment name, matched without regard to case, goes through the enum constructor. Third, "Localhost:port" goes through the enum constructor with the parsed port.

I check the URL scheme explicitly instead of trusting `Uri.TryCreate` alone. A string like "localhost:5001" probably parses as an absolute URI with scheme "localhost", and it must not become a raw domain.

For the name, I could use `Enum.TryParse` with ignoreCase, but it also accepts numeric strings like "1" and comma-joined flag lists. Neither is a name anyone means to configure. So I loop over `Enum.GetValues(typeof(DomainServer))`, skip NotSet, and compare each `ToString()` with `StringComparison.OrdinalIgnoreCase`. A setting of "NotSet" or "2" then falls through as unknown.

Ordering matters for the error messages. I split on the first colon and match the name before looking at any port. That way "ftp://x" is reported as an unknown setting rather than as a bad port.

After the name is matched, the rules are strict. A port on any server other than Localhost is rejected, because the enum constructor ignores `domainPort` for those, and accepting "Prod:8080" would silently drop the port. Localhost without a port is also rejected, because the switch would produce `http://localhost:0`. Keeping that in the enum constructor is still fine, since existing callers pass a real port there.

Port parsing lives in a small private helper. It uses `int.TryParse` with `NumberStyles.None` and the invariant culture, so signs, spaces and grouping are refused, and it requires 1 to 65535. Every message except the one for a missing setting includes the original setting so a misconfiguration is easy to trace. Every failure is an `ArgumentException` naming the `setting` parameter, in line with the NotSet branch. I also declare the `out` variables separately instead of inline, to stay with the older C# style the file uses.

Two examples. Today, "Localhost:5001" has no entry point; by hand, `new SolbenorDomainService(DomainServer.Localhost, 5001)` gives `Domain` = "http://localhost:5001" and `RedirectDomain` = "https://demo.solbenor.example". With the factory, that setting gives the same two values plus `Server` = Localhost. And "https://qed.solbenor.example/" becomes `Domain` = "https://qed.solbenor.example", an empty `RedirectDomain` and `Server` = NotSet. The string constructor called directly would keep the trailing slash.

Existing callers are unaffected. The auth service reads `Domain` and `RedirectDomain`, and `CiamAuthService` only passes the instance to its base. Neither constructor's signature or results change; the only addition is the `Server` assignment. The enum values and their order stay the same, so anything stored as a number still maps correctly.

Tests should cover these cases:
- each environment name in mixed case maps to its URL and `Server`;
- "Localhost:5001" sets the redirect domain;
- "Localhost" alone, "Localhost:0", "Localhost:70000", "Localhost:+80" and "Prod:8080" each throw;
- "NotSet", "1" and "CI,Demo" throw as unknown;
- http and https URLs keep their value minus trailing slashes;
- null or whitespace throws;
- the enum constructor reports the chosen `Server`, and the string constructor reports NotSet.

@@ -16,12 +16,19 @@
         public string RedirectDomain { get; } = string.Empty;
 
         /// <summary>
+        /// Gets the named server this service was built for, or <see cref="DomainServer.NotSet" />
+        /// when the domain was supplied directly.
+        /// </summary>
+        public DomainServer Server { get; } = DomainServer.NotSet;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="SolbenorDomainService" /> class.
         /// </summary>
         /// <param name="domainServer">The domain server.</param>
         public SolbenorDomainService(string domainServer)
         {
-            // A caller-supplied domain is used exactly as given and gets no redirect domain.
+            // A caller-supplied domain is used exactly as given, gets no redirect domain and
+            // reports no named server.
             this.Domain = domainServer;
         }
 
@@ -32,6 +39,7 @@
         /// <param name="domainPort">If not 0, the server will use this port. Needed for some testing.</param>
         public SolbenorDomainService(DomainServer domainServer, int domainPort = 0)
         {
+            this.Server = domainServer;
             switch (domainServer)
             {
                 case DomainServer.CI:
@@ -69,6 +77,84 @@
         public string Domain { get; }
 
         /// <summary>
+        /// Creates a domain service from a configuration setting.
+        /// </summary>
+        /// <param name="setting">
+        /// An environment name (CI, Demo, Qed or Prod, in any case), "Localhost:port", or an
+        /// absolute http or https address that is used as the domain.
+        /// </param>
+        /// <returns>The domain service for the setting.</returns>
+        public static SolbenorDomainService FromSetting(string setting)
+        {
+            if (string.IsNullOrWhiteSpace(setting))
+            {
+                throw new ArgumentException("A domain setting is required", nameof(setting));
+            }
+
+            var trimmed = setting.Trim();
+            Uri uri;
+            if (Uri.TryCreate(trimmed, UriKind.Absolute, out uri)
+                && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps))
+            {
+                // Callers append paths starting with "/", so a trailing slash is dropped here.
+                return new SolbenorDomainService(trimmed.TrimEnd('/'));
+            }
+
+            var separator = trimmed.IndexOf(':');
+            var name = separator < 0 ? trimmed : trimmed.Substring(0, separator);
+            var server = DomainServer.NotSet;
+            foreach (DomainServer candidate in Enum.GetValues(typeof(DomainServer)))
+            {
+                if (candidate != DomainServer.NotSet
+                    && string.Equals(candidate.ToString(), name, StringComparison.OrdinalIgnoreCase))
+                {
+                    server = candidate;
+                }
+            }
+
+            if (server == DomainServer.NotSet)
+            {
+                throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "Unknown domain setting '{0}'", setting), nameof(setting));
+            }
+
+            if (server != DomainServer.Localhost)
+            {
+                if (separator >= 0)
+                {
+                    throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "Only Localhost accepts a port in domain setting '{0}'", setting), nameof(setting));
+                }
+
+                return new SolbenorDomainService(server);
+            }
+
+            if (separator < 0)
+            {
+                throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "Localhost requires a port in domain setting '{0}'", setting), nameof(setting));
+            }
+
+            return new SolbenorDomainService(server, ParsePort(trimmed.Substring(separator + 1), setting));
+        }
+
+        /// <summary>
+        /// Parses the port part of a domain setting.
+        /// </summary>
+        /// <param name="value">The text after the colon.</param>
+        /// <param name="setting">The whole setting, for error messages.</param>
+        /// <returns>A port between 1 and 65535.</returns>
+        private static int ParsePort(string value, string setting)
+        {
+            int port;
+            if (!int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out port)
+                || port < 1
+                || port > 65535)
+            {
+                throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "Invalid port in domain setting '{0}'", setting), nameof(setting));
+            }
+
+            return port;
+        }
+
+        /// <summary>
         /// The domain sever.
         /// </summary>
         public enum DomainServer
@@ -94,12 +180,12 @@
             Prod,
 
             /// <summary>
-            /// A Local host.
+            /// A Local host. As a setting it is written "Localhost:port".
             /// </summary>
             Localhost,
 
             /// <summary>
-            /// No server selected.
+            /// No server selected. Reported for a domain supplied directly.
             /// </summary>
             NotSet,
         }
